A planning card's activation condition is stored as a condition name plus a number, but the row cannot say whether the condition currently holds. Whoever uses it must know for every condition which figure to compare, in which direction, whether the limit itself counts, and when the number is a group rather than a limit. Only the remaining-turn upper limit has its boundary spelled out. The row should answer this itself for all ten conditions, given the current state of play, with limits inclusive and documented. Existing parsing, stored fields and errors for unknown conditions must stay as they are.

The row carries two raw pieces of data, the string condition and the int value, and the only behaviour built on them is Condition, which hands the string to StringToCondition. That gives a caller an enum member and a number. It does not say what the number means or what to compare it with, so the rule that makes the row useful has to live somewhere else.

The comments show why that is awkward. value is described only as the value of the activation condition, yet for a deck limit it is a number of cards, for a turn limit a number of turns, and for a group condition it is most likely the ID of the group. The boundary is just as loosely stated. The RemainTurnUpperLimit comment gives an example, where 2 means the card fires with one or two turns remaining, so that limit includes itself. The neighbouring deck lines say only lower limit and upper limit.

I want the row to own that rule. Other code fetches conditions per card through GetByCardId, which returns a list of these rows, and StorySession also constructs one with an object initializer. Some code probably evaluates conditions already, and it should be checked for agreement before it is switched over. A method on the row is reachable from both sources and changes nothing until somebody calls it.

The shape I settle on is one instance method, IsSatisfied, taking the four counts (batch cards, partners, deck cards, remaining turns) and the two sets of group IDs. It switches on Condition and compares value with the one argument that belongs to it. Lower limits use greater-or-equal, upper limits use less-or-equal, and group conditions ask whether the collection contains value.

A smaller method taking a single count would be tempting, but the caller would still have to switch on the condition to choose the count, and that is half of the knowledge I am trying to move. Passing the session object would shorten the signature but tie a master row to play state, and I would rather keep this model on plain ints. The price is four ints in a row that are easy to swap, so the parameters have descriptive names and callers can use named arguments.

Take a row with condition "RemainTurnUpperLimit" and value 2. Today it yields the enum member and the number 2, and the caller must work out the rest. With the new method, remainTurn 1 and 2 both give true and 3 gives false, exactly as the existing comment describes. A row with "PartnerGroupExist" and value 4 gives true for partner groups 1 and 4, and false for group 1 alone or for an empty collection, whatever the counts are.

The one condition I am less sure of is RemainTurnLowerLimit. Its comment talks about the span between the final turn and the lower limit and mentions that the final match is included, which can be read in more than one way. I follow the name and treat it like the other lower limits, so it holds while the remaining turns are at least value. That reading still has to be checked against the card data before any caller relies on it. I also count the final turn as 1, which is what the example for the upper limit implies.

Errors need little new thought. Condition parses on every read, so an unknown or null string makes IsSatisfied throw the same ArgumentOutOfRangeException from StringToCondition before any comparison happens; its comment should mention that. The switch has its own default, which throws an InvalidOperationException naming the condition string. It matters only if the parser later learns a name that the check does not, and failing loudly there is better than a card that silently never fires. The group collections are touched only by the two group conditions, so a count condition never looks at them.

Nothing stored changes. I add no field, so the serialized form keeps its four members, and the object initializer in StorySession still compiles. The header, the class summary and the comments on condition and value should all state the new meaning, since those are what someone filling in master data reads. How several rows of one card combine is a separate question: I leave it to the caller, because nothing on a single row settles whether all or any must hold.

Tests should pin the boundaries first: for each limit, one below value, value itself and one above. For the two group conditions, a collection with the ID, one without it and an empty one are enough. It is worth giving the unrelated arguments values that would flip the answer if they were read by mistake, since mixing up two ints is the likeliest slip here. One more case should check that an unknown condition string still throws ArgumentOutOfRangeException when it is reached through IsSatisfied.

@@ -1,14 +1,17 @@
 /*
  * Master row for one activation condition of a planning card, stored as a string plus an int
- * value, with a parser that turns the string into SuccessCardConditionEnum.
+ * value, with a parser that turns the string into SuccessCardConditionEnum and a check that
+ * tells whether the condition holds for a given state of play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minerel.Model.Master
 {
     /// <summary>
     /// サクセス企画カードの発動条件マスタモデル
+    /// 現在の状態が発動条件を満たすかどうかの判定も行う
     /// </summary>
     [Serializable]
     public class SuccessPlanningCardCondition : IMasterRecordKey
@@ -32,11 +35,14 @@
         /// ・"DeckCountUpperLimit":デッキ枚数の上限
         /// ・"RemainTurnLowerLimit":最終ターン～進行ターンの下限の間（英寿との最終試合戦含む）
         /// ・"RemainTurnUpperLimit":最終ターン～進行ターンの上限の間 （ EX: 2は残り１、2ターンの時発動する）
+        /// 上限・下限はどれも value と同じ値を含む
         /// </summary>
         public string condition;
         
         /// <summary>
         /// 発動条件の値
+        /// ・上限・下限の条件:枚数、人数、残りターン数の境界
+        /// ・グループの条件:対象グループのID
         /// </summary>
         public int value;
 
@@ -45,7 +51,7 @@
 
         /// <summary>
         /// Parses on every read, so an unknown or null condition string throws when this property
-        /// is accessed, not when the row is loaded.
+        /// is accessed, not when the row is loaded. IsSatisfied reads it and throws the same way.
         /// </summary>
         public SuccessCardConditionEnum Condition => StringToCondition(condition);
 
@@ -85,5 +91,51 @@
                     throw new ArgumentOutOfRangeException("不正の発動条件", new Exception("UnknowCondition"));
             }
         }
+
+        /// <summary>
+        /// Tells whether this condition holds for the given state of play. Limits include the
+        /// limit itself, and only the argument that belongs to the condition is looked at.
+        /// </summary>
+        /// <param name="batchCount">デッキ内のバッチカード枚数</param>
+        /// <param name="partnerCount">参加相棒キャラクター数</param>
+        /// <param name="deckCount">デッキ枚数</param>
+        /// <param name="remainTurn">残りターン数（最終ターンは1）</param>
+        /// <param name="batchGroupIds">存在するバッチカードのグループID</param>
+        /// <param name="partnerGroupIds">参加している相棒キャラクターのグループID</param>
+        public bool IsSatisfied(
+            int batchCount,
+            int partnerCount,
+            int deckCount,
+            int remainTurn,
+            ICollection<int> batchGroupIds,
+            ICollection<int> partnerGroupIds)
+        {
+            switch (Condition)
+            {
+                case SuccessCardConditionEnum.BatchLowerCount:
+                    return batchCount >= value;
+                case SuccessCardConditionEnum.BatchPlayGroup:
+                    return batchGroupIds.Contains(value);
+                case SuccessCardConditionEnum.BatchUpperCount:
+                    return batchCount <= value;
+                case SuccessCardConditionEnum.PartnerCountLowerLimit:
+                    return partnerCount >= value;
+                case SuccessCardConditionEnum.PartnerCountUpperLimit:
+                    return partnerCount <= value;
+                case SuccessCardConditionEnum.PartnerGroupExist:
+                    return partnerGroupIds.Contains(value);
+                case SuccessCardConditionEnum.DeckCountLowerLimit:
+                    return deckCount >= value;
+                case SuccessCardConditionEnum.DeckCountUpperLimit:
+                    return deckCount <= value;
+                case SuccessCardConditionEnum.RemainTurnLowerLimit:
+                    return remainTurn >= value;
+                case SuccessCardConditionEnum.RemainTurnUpperLimit:
+                    return remainTurn <= value;
+                default:
+                    // Reached only when StringToCondition knows a name that has no check here.
+                    throw new InvalidOperationException("判定できない発動条件: " + condition);
+            }
+        }
     }
 }
